When the launcher cannot get going it just sits there. If the update list fails to download, or the server reports offline or maintenance, the check stops and nothing happens until the player presses retry. When the server is down, the status label does not even say so, and the main text still reads "Downloading updates list...".

The launcher should show whether the server is offline or in maintenance, and try again by itself after a fixed wait, as long as the window is open. Players who leave it open during maintenance then pick up the update as soon as the server is back.

Today `startChecking` is a single pass. It downloads Updates.xml with a fresh GUID in the query string and clears `PatchListExist` when `Downloader.DownloadFileNoCache` returns zero or less. When the list is there, it runs the launcher version check, asks `StatusCheck.CheckStatus()` and `StatusCheck.IsMaintenance()`, and starts the integrity thread only when the server is online and `IsMaintenance()` returns 0. Every other outcome just falls out of the method. A failed download leaves "Failed to get the update list." in `label1`. An offline or maintenance server leaves `label1` at "Downloading updates list..." (or the local maintenance text) and never touches `label2`. After that, nothing runs until `Button_Click_5` is clicked.

The gap is that the method has no "not now" branch. The status `if` has no `else`, and the `Result <= 0` branch only sets a label. The wanted behaviour fits into those two spots: show what the server said, and arrange for the same method to run again later.

Take a server that is reachable but reports maintenance, so `CheckStatus()` is true and `IsMaintenance()` returns 1. Today the condition is false, `ThreadCheck` is never started, `label2` keeps whatever it had, and the launcher stays idle indefinitely. With the change, `label2` reads "Maintenance" in orange, and after 30 seconds `startChecking` runs again. Once a later pass sees `IsMaintenance()` return 0, `label2` turns to the green "Online" and the integrity thread starts as before. If `CheckStatus()` is false, `label2` reads "Offline" in red and the same retry is scheduled.

For the timer I use a `DispatcherTimer`. The whole of `startChecking` already runs on the UI thread: it is called from `Window_Loaded` and from the retry button, and it reads and writes the window's labels directly. A dispatcher timer ticks on that same thread, so the tick can call `startChecking` without any marshalling, and the method behaves exactly as it does from the button. I use it as a one-shot. The tick stops the timer first and then runs the check, and only a new failure starts it again. That way a slow check can never overlap a second tick.

The other way the code suggests would be a background `Thread` that sleeps and loops, like the ones used for `Plugins.Install` and `CheckClientIntegrity`. That would mean dispatching every label write back to the UI thread. It would also mean deciding how to stop a sleeping thread when the window closes, and it could race with a manual retry. The timer avoids all of that. Polling only `CheckStatus()` in the tick and calling `startChecking` only once the server is back is also possible, but then an update list failure would still need its own path. Running the full method keeps a single code path that already matches what the retry button does.

Small private helpers, `scheduleRetry` and `cancelRetry`, keep the intent readable at the call sites. `scheduleRetry` stops the timer before starting it, so the interval always counts from the latest failure. `startChecking` calls `cancelRetry` at its very top. Any check that begins, whether from the timer, `Window_Loaded` or the retry button, therefore replaces a pending automatic one. A player who presses retry while the timer is pending does not get a second pass 30 seconds later unless that new pass fails too. `Button_Click_5` needs no change for this.

The interval is a private constant of 30 seconds. That is long enough not to hammer the update list or status endpoints, and short enough that a player waiting out maintenance is not kept long. It is not read from `Config`, because that would be a new setting the server side would have to provide. Keeping it local changes no format anything else depends on.

Closing matters. `Button_Click_1`, `PlayReady_Click` and the catch block in `startChecking` all call `Close()`. A pending tick must not then run `startChecking` against a window that is gone, and `startChecking` casts `Application.Current.MainWindow` to `UNO_Skin`. So the constructor hooks `Closed` to cancel the timer. As a second guard, the tick returns without checking when `IsLoaded` is false. The timer is created after the connectivity check, next to `client`. The early `Environment.Exit(-1)` path therefore never creates it, and the existing comment about exiting before `DataContext` and `client` are set stays true.

The status branch needs care to keep the server calls the same. Today `IsMaintenance()` is called only when `CheckStatus()` is true, because of the `&&`. I keep that by storing `CheckStatus()` in a local and computing the maintenance flag as `serverOnline && StatusCheck.IsMaintenance() != 0`. The number and order of calls to the status checker stay identical, and the online case is exactly the old condition: online and `IsMaintenance() == 0`. The `else` uses those two locals to pick the text and colour. The label writes go through `Application.Current.Dispatcher.BeginInvoke`, the same way the "Online" label is written today. The colours are computed before the lambda, so the lambda only captures values.

The failed-download branch keeps its existing text, "Failed to get the update list.", and only adds `scheduleRetry()` after it. The catch branch does not schedule anything, because it closes the window, and the `Closed` handler would cancel a retry anyway. The `Config.setupKey()` gate in `Window_Loaded` is untouched. If it returns false, `startChecking` never runs and so nothing schedules a retry, which keeps the comment there accurate.

One consequence to accept: each automatic pass runs the whole of `startChecking` again. That includes re-downloading Updates.xml and, depending on `ForceLauncherUpdate`, `GMLauncher` and `ExclusiveBuild`, calling `client.CheckLauncherVersion()` again. That is exactly what a manual retry already does, so the behaviour is familiar. Whether `CheckLauncherVersion` prompts the user in a way that gets annoying every 30 seconds still has to be checked. If it does, that is a separate refinement. The calls to `StatusChecker` are also synchronous on the UI thread, as they already are from `Window_Loaded`, so a slow status endpoint briefly blocks the window during a tick just as it does at start-up.

The header comment describing the window only says what happens when the server is online. I extend it to say that a failed update list or an offline or maintenance server leads to another pass after a fixed wait while the window is open. Nothing callers rely on changes. `label1`, `label2`, `progressTotal` and the constructor keep their names and meaning, so the code that writes `label1` and `progressTotal` through `Application.Current.MainWindow`, and `new UNO_Skin().Show()`, behave as before.

A test should pin down the timer around status checks that can be controlled. After a pass where `CheckStatus()` is false, the timer should be enabled and `label2` should read "Offline". After a pass where the server is online but in maintenance, it should read "Maintenance" and the timer should be enabled. After an online pass, the timer should be disabled and the integrity thread started. Calling `startChecking` while a retry is pending should disable the timer before anything else, and closing the window should leave it disabled. A result of 0 or -1 from the list download should schedule a retry without ever reaching the status check.

@@ -3,8 +3,10 @@
  * unreachable; once loaded it starts plugin installation, the runtime check and, when setupKey
  * allows, startChecking. startChecking downloads the update list, runs the launcher version check
  * and, if the server reports online and not in maintenance, starts the client integrity check on a
- * worker thread. The play button starts Main.exe, and the retry button resets progress and checks
- * again.
+ * worker thread. When the update list cannot be downloaded, or the server reports offline or
+ * maintenance (shown in the status label), startChecking runs itself again after a fixed wait for
+ * as long as the window is open. The play button starts Main.exe, and the retry button resets
+ * progress and checks again.
  */
 using Launcher.Src;
 using Launcher.Src.Network;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 
@@ -51,6 +54,14 @@
         }
 
         private Client client;
+
+        // How long the launcher waits before checking again after the update list could not be
+        // downloaded or the server reported offline or maintenance.
+        private const int RetryIntervalSeconds = 30;
+
+        // Drives the automatic re-check. It ticks on the UI dispatcher, so its handler may touch
+        // the window directly, like the rest of startChecking.
+        private DispatcherTimer retryTimer;
         public UNO_Skin()
         {
 
@@ -70,6 +81,12 @@
             this.DataContext = this;
 
             client = new Client();
+
+            retryTimer = new DispatcherTimer();
+            retryTimer.Interval = TimeSpan.FromSeconds(RetryIntervalSeconds);
+            retryTimer.Tick += RetryTimer_Tick;
+            // A closed window must not start another check.
+            this.Closed += UNO_Skin_Closed;
             // Marks every exception that reaches the dispatcher as handled, so the window stays
             // open and the error is discarded.
             this.Dispatcher.UnhandledException += OnDispatcherUnhandledException;
@@ -80,11 +97,42 @@
             e.Handled = true;
         }
 
+        private void scheduleRetry()
+        {
+            // Restarting resets the interval, so the wait always counts from the latest failure.
+            retryTimer.Stop();
+            retryTimer.Start();
+        }
+
+        private void cancelRetry()
+        {
+            retryTimer.Stop();
+        }
+
+        void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // One shot: the timer is started again only if this check fails too.
+            cancelRetry();
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            this.startChecking();
+        }
+
+        void UNO_Skin_Closed(object sender, EventArgs e)
+        {
+            cancelRetry();
+        }
+
 
 
         public void startChecking()
         {
 
+
+            // A check that starts now replaces any pending automatic retry.
+            cancelRetry();
 
             // Cleared on a failed or thrown download, so the checks after the try block are
             // skipped.
@@ -111,6 +159,8 @@
 
                     PatchListExist = false;
                     ((UNO_Skin)Application.Current.MainWindow).label1.Content = "Failed to get the update list.";
+                    // The window stays open, so try the whole check again later.
+                    scheduleRetry();
 
                 }
             }
@@ -141,7 +191,10 @@
                 {
                     client.CheckLauncherVersion();
                 }
-                if (StatusCheck.CheckStatus() && StatusCheck.IsMaintenance() == 0)
+                bool serverOnline = StatusCheck.CheckStatus();
+                // IsMaintenance is asked only when the server is online.
+                bool serverInMaintenance = serverOnline && StatusCheck.IsMaintenance() != 0;
+                if (serverOnline && !serverInMaintenance)
                 {
                     // BeginInvoke queues the label change on the UI dispatcher without waiting for
                     // it.
@@ -155,6 +208,19 @@
 
                     // The integrity check runs on its own thread, so the window stays responsive.
                     ThreadCheck.Start();
+                }
+                else
+                {
+                    string status = serverInMaintenance ? "Maintenance" : "Offline";
+                    Color statusColor = (Color)ColorConverter.ConvertFromString(serverInMaintenance ? "#FFF3A510" : "#FFF31010");
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        ((UNO_Skin)Application.Current.MainWindow).label2.Content = status;
+                        ((UNO_Skin)Application.Current.MainWindow).label2.Foreground = new SolidColorBrush(statusColor);
+                    }), new object[] { });
+
+                    // The integrity check is not started; the whole check runs again after the wait.
+                    scheduleRetry();
                 }
             }
         }
